Trying out radii and centres in the clothoid dialog is a one-way street. Each change erases the circle before it, and closing with Cancel or the window's close box still leaves the last trial circle in the drawing and its values on the circle entity passed in. A wrong pick can only be repaired by guessing the old values.

The user should be able to step back to earlier circles and forward again, with drawing, radius box, A and L following. Closing without OK should leave a circle with the starting centre and radius; OK keeps the current one.

The dialog is a preview, but it treats every trial as final. Both overloads of CalcAndDrawArc erase the drawn polyline and circle, write the new centre or radius straight onto the circle entity, draw the circle and recompute the clothoid. Nothing holds the previous values, so once a change has run, the circle before it is gone from the drawing and from memory.

Closing makes this worse. The FormClosing handler erases arcId and nothing else, and its comment says it runs for every way of closing. The changed circle therefore stays in the drawing whether the user accepts or backs out. SelectedOption tells the caller that the dialog was refused, yet the entity that was handed in already carries the refused radius or centre.

Take a circle with centre (100, 0) and radius 50, changed first to radius 80 and then to 120. Under the present lines the entity ends at 120 and the circles for 50 and 80 are erased. If the user now closes the window with its close box, SelectedOption is 0, but the drawing holds a circle of radius 120. The starting 50 exists only in the user's head.

What is missing is a record of the circles that have been shown. The smallest useful record is the centre and the radius, because those are the only two things the dialog changes; the clothoid follows from the line and the circle through CalculateClothoide. So I keep an ordered list of such pairs in ClothoideDialogCalculation, with an index for the one now in the drawing. The first entry is taken in the constructor, before anything can change.

With that record, both wishes use one mechanism. Stepping back or forward moves the index and shows that entry, and refusing the dialog returns to entry 0. In the example the list holds 50, 80 and 120 with the index at 2. One step back shows 80, a step forward shows 120 again, and closing without OK from any position leaves radius 50 at (100, 0).

I consider saving only the starting circle, which would be enough for Cancel. It would not help someone who has found a good centre after several picks and then misses with the next one, and that person would have to throw everything away. I also consider keeping the old drawn objects and bringing them back from their erased state. That depends on how Helper.EraseObject treats them, which would have to be checked, and it would still leave the entity's values to be restored separately. Redrawing from numbers uses the route every change already takes.

The price of redrawing is that the restored circle is a new drawing object. It has the starting centre and radius, but it comes from DrawCircle, so it probably does not keep the look of the object the dialog started from. That is already the fate of the circle after any change today. If the index is at 0 on closing, the restore does nothing, so a dialog that was only opened and cancelled leaves the circle object it was given alone.

A new change made after stepping back has to decide what happens to the later entries. I drop them, as undo lists normally do. From 50, 80, 120 with one step back, picking (140, 20) gives 50 at (100, 0), 80 at (100, 0) and 80 at (140, 20), and there is nothing left to step forward to. A change that lands on the same centre and radius adds no entry, because otherwise a step back would appear to do nothing.

The order inside the two overloads matters. I record the entry after the entity has its new value but before the preview is redrawn. If the clothoid calculation fails for an impossible circle, the index already names that failed circle, so entry 0 is still recognised as different and closing without OK still restores it. Recording only after success would leave the index on the previous entry while the drawing showed something else.

For the same reason the restore on closing replaces only the circle and does not recompute the clothoid. The polyline has just been erased at that point, so drawing another would leave a stray object, and a calculation has no business blocking the way out. As a consequence _cloth keeps the last previewed clothoid after a refusal. It already holds the last preview today, so a caller that ignores it when SelectedOption is 0 sees no difference.

The entry stores the centre as the three-dimensional point the entity reports. The entity itself is written through CenterPoint2D, as the point overload does now, but the circle is drawn from the stored point, so its elevation comes from the record. The comparison for equal entries uses the same stored point together with the radius.

The OK handler needs one correction for this to work. It currently calls Close first and sets SelectedOption to 1 afterwards, so the FormClosing handler sees 0 even when the user accepts. If the restore looked at the option under that order, OK would undo the user's work. I set the option before closing. A caller reading it after the dialog has returned still gets 1; only code running during the closing event would notice that the value arrives earlier.

On the form, two buttons fit beside Point, and they are enabled only when there is somewhere to go. The A and L lines are written out three times at present, and two more handlers would make five copies, so I gather them into one method that also refreshes the buttons. The radius box is rewritten only when stepping, since there the radius can change without typing. After a point pick the box is left alone, as now, so text typed but not yet applied survives.

A test on the calculation object should pin the sequence above: radii 50, 80, 120, back to 80, a new centre, no way forward, then the restore giving 50 at (100, 0). It should also check that circId matches a live circle after each step and that only one circle and one polyline exist before closing. On the dialog side I want OK, Cancel and the close box each tried after a change, plus Cancel with no change, where the starting object must keep its handle.

@@ -6,7 +6,9 @@
  * updates and redraws the circle, recomputes the clothoid through ClothoideOperations and rebuilds
  * the polyline. The rebuild takes two transactions: one creates the polyline with its start
  * vertex, the next appends the sampled points. ClothoideDialog calls these methods from its
- * buttons, shows A and L from the result, and erases the polyline when it closes.
+ * buttons, shows A and L from the result, and erases the polyline when it closes. Every circle
+ * that is set is remembered as a step, so the user can go back to it and forward again, and
+ * closing without OK puts the starting circle back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,45 @@
         public ClothoideEntity _cloth;
 
         /// <summary>
-        /// Handle values of the drawn polyline and circle, 0 until something is drawn. Only arcId
-        /// is erased when the dialog closes, so the circle stays in the drawing.
+        /// Handle values of the drawn polyline and circle, 0 until something is drawn. Closing the
+        /// dialog erases the polyline for good, while a circle always stays in the drawing: the
+        /// current one after OK, otherwise one with the starting centre and radius.
         /// </summary>
         public long arcId = 0L;
         public long circId = 0L;
+
+        /// <summary>
+        /// Centre and radius of one circle. The clothoid is not kept, because it follows from the
+        /// line and the circle.
+        /// </summary>
+        private class CircleStep
+        {
+            public readonly Point3d Center;
+            public readonly double Radius;
+
+            public CircleStep(Point3d center, double radius)
+            {
+                Center = center;
+                Radius = radius;
+            }
+        }
+
+        /// <summary>
+        /// Circles in the order they were set, beginning with the starting circle. stepIndex names
+        /// the one the preview is on; entries after it are those StepForward can return to.
+        /// </summary>
+        private readonly List<CircleStep> steps = new List<CircleStep>();
+        private int stepIndex = -1;
+
+        public bool CanStepBack
+        {
+            get { return stepIndex > 0; }
+        }
+
+        public bool CanStepForward
+        {
+            get { return stepIndex < steps.Count - 1; }
+        }
 
         /// <summary>
         /// circId starts from the handle the circle entity carries on entry, so the first radius or
@@ -42,38 +78,132 @@
             line = l;
             circle = c;
             circId = circle.arcId;
-        }
-
-        /// <summary>
-        /// Moves the circle centre to the picked point. The old polyline and circle are erased
-        /// first, so each change leaves one circle and one polyline in the drawing.
+            // Step 0 is the circle as it was handed in; RestoreStartCircle returns to it.
+            RememberStep();
+        }
+
+        /// <summary>
+        /// Moves the circle centre to the picked point. The step is remembered before anything is
+        /// drawn, so it counts as the current one even if the clothoid cannot be calculated.
         /// </summary>
         public void CalcAndDrawArc(Point2d point)
         {
+            circle.circle.CenterPoint2D = point;
+            RememberStep();
+            RedrawPreview();
+        }
+
+        /// <summary>
+        /// Same sequence as the point overload, but changes the radius and keeps the centre.
+        /// </summary>
+        public void CalcAndDrawArc(double radius)
+        {
+            circle.circle.Radius = radius;
+            RememberStep();
+            RedrawPreview();
+        }
+
+        /// <summary>
+        /// Shows the circle that was set before the current one. Does nothing on the starting
+        /// circle.
+        /// </summary>
+        public void StepBack()
+        {
+            if (!CanStepBack)
+            {
+                return;
+            }
+
+            stepIndex--;
+            LoadCurrentStep();
+            RedrawPreview();
+        }
+
+        /// <summary>
+        /// Shows the circle that the last StepBack left. Does nothing on the newest circle.
+        /// </summary>
+        public void StepForward()
+        {
+            if (!CanStepForward)
+            {
+                return;
+            }
+
+            stepIndex++;
+            LoadCurrentStep();
+            RedrawPreview();
+        }
+
+        /// <summary>
+        /// Puts the starting centre and radius back on the circle entity and into the drawing. The
+        /// clothoid is not recalculated and no polyline is drawn, because this runs when the
+        /// preview ends. On the starting step the drawn circle is left alone.
+        /// </summary>
+        public void RestoreStartCircle()
+        {
+            if (stepIndex == 0)
+            {
+                return;
+            }
+
+            stepIndex = 0;
+            LoadCurrentStep();
+            RedrawCircle();
+        }
+
+        /// <summary>
+        /// Adds the circle entity's present centre and radius behind the current step and makes it
+        /// the current one. Steps that were still ahead are dropped. A circle equal to the current
+        /// step adds nothing, so every step back shows a different circle.
+        /// </summary>
+        private void RememberStep()
+        {
+            Point3d center = circle.circle.CenterPoint;
+            double radius = circle.circle.Radius;
+
+            if (stepIndex >= 0 && steps[stepIndex].Center == center && steps[stepIndex].Radius == radius)
+            {
+                return;
+            }
+
+            steps.RemoveRange(stepIndex + 1, steps.Count - stepIndex - 1);
+            steps.Add(new CircleStep(center, radius));
+            stepIndex = steps.Count - 1;
+        }
+
+        /// <summary>
+        /// Writes the current step onto the circle entity without touching the drawing.
+        /// </summary>
+        private void LoadCurrentStep()
+        {
+            CircleStep step = steps[stepIndex];
+            circle.circle.CenterPoint2D = new Point2d(step.Center.X, step.Center.Y);
+            circle.circle.Radius = step.Radius;
+        }
+
+        /// <summary>
+        /// Replaces the drawn circle with the one of the current step.
+        /// </summary>
+        private void RedrawCircle()
+        {
+            CircleStep step = steps[stepIndex];
+            Helper.EraseObject(circId);
+            DrawCircle(step.Center, step.Radius);
+        }
+
+        /// <summary>
+        /// Erases the old polyline and circle before drawing the new ones, so each change leaves
+        /// one circle and one polyline in the drawing.
+        /// </summary>
+        private void RedrawPreview()
+        {
             Helper.EraseObject(arcId);
-            Helper.EraseObject(circId);
-
-
-            circle.circle.CenterPoint2D = point;
-            DrawCircle(circle.circle.CenterPoint, circle.circle.Radius);
+            RedrawCircle();
             CalcAndDrawArc();
         }
 
         /// <summary>
-        /// Same sequence as the point overload, but changes the radius and keeps the centre.
-        /// </summary>
-        public void CalcAndDrawArc(double radius)
-        {
-            Helper.EraseObject(arcId);
-            Helper.EraseObject(circId);
-
-            circle.circle.Radius = radius;
-            DrawCircle(circle.circle.CenterPoint, circle.circle.Radius);
-            CalcAndDrawArc();
-        }
-
-        /// <summary>
-        /// Does not erase the previous polyline. The two overloads erase it before calling here,
+        /// Does not erase the previous polyline. RedrawPreview erases it before calling here,
         /// and the dialog constructors call it once, before this object has drawn anything.
         /// </summary>
         public void CalcAndDrawArc()
@@ -224,6 +354,8 @@
         public int SelectedOption = 0;
         Label aParLB;
         Label lParLB;
+        Button backBtn;
+        Button forwardBtn;
         private IContainer components = null;
 
         public ClothoideDialog(LineEntity line, CircleEntity circle)
@@ -235,8 +367,7 @@
             rTB.Text = circle.circle.Radius.ToString();
             _clothoideCalculation.CalcAndDrawArc();
 
-            aParLB.Text = "A= " + _clothoideCalculation._cloth.clothoide.A.ToString("0.00000");
-            lParLB.Text = "L= " + _clothoideCalculation._cloth.clothoide.L.ToString("0.00000");
+            ShowClothoide();
         }
 
         private void changeBtn_Click(object sender, EventArgs e)
@@ -258,32 +389,63 @@
             }
 
             _clothoideCalculation.CalcAndDrawArc(radius);
+            ShowClothoide();
+        }
+
+        private void pointBtn_Click(object sender, EventArgs e)
+        {
+
+            Point2d centerPoint = ObjectSelector.SelectPoint();
+
+            _clothoideCalculation.CalcAndDrawArc(centerPoint);
+
+            ShowClothoide();
+        }
+
+        private void backBtn_Click(object sender, EventArgs e)
+        {
+            _clothoideCalculation.StepBack();
+            ShowRadius();
+            ShowClothoide();
+        }
+
+        private void forwardBtn_Click(object sender, EventArgs e)
+        {
+            _clothoideCalculation.StepForward();
+            ShowRadius();
+            ShowClothoide();
+        }
+
+        /// <summary>
+        /// Only stepping needs this: there the radius changes without the user typing it. A point
+        /// pick leaves the text box alone, so a radius not yet applied is not lost.
+        /// </summary>
+        private void ShowRadius()
+        {
+            rTB.Text = _clothoideCalculation.circle.circle.Radius.ToString();
+        }
+
+        /// <summary>
+        /// Shows A and L of the latest clothoid and enables the step buttons that lead somewhere.
+        /// </summary>
+        private void ShowClothoide()
+        {
             aParLB.Text = "A= " + _clothoideCalculation._cloth.clothoide.A.ToString("0.00000");
             lParLB.Text = "L= " + _clothoideCalculation._cloth.clothoide.L.ToString("0.00000");
 
-
-        }
-
-        private void pointBtn_Click(object sender, EventArgs e)
-        {
-
-            Point2d centerPoint = ObjectSelector.SelectPoint();
-
-            _clothoideCalculation.CalcAndDrawArc(centerPoint);
-
-            aParLB.Text = "A= " + _clothoideCalculation._cloth.clothoide.A.ToString("0.00000");
-            lParLB.Text = "L= " + _clothoideCalculation._cloth.clothoide.L.ToString("0.00000");
-
-        }
-
-        /// <summary>
-        /// Close raises FormClosing, which erases the preview polyline, before SelectedOption
-        /// becomes 1. The redrawn circle is not erased and stays in the drawing.
+            backBtn.Enabled = _clothoideCalculation.CanStepBack;
+            forwardBtn.Enabled = _clothoideCalculation.CanStepForward;
+        }
+
+        /// <summary>
+        /// SelectedOption has to be 1 before Close raises FormClosing, because the handler there
+        /// puts the starting circle back for any other value. The current circle stays in the
+        /// drawing.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
+            SelectedOption = 1;
             this.Close();
-            SelectedOption = 1;
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -295,11 +457,16 @@
 
         /// <summary>
         /// Runs for every way of closing, including the window's close box, where SelectedOption
-        /// stays 0.
+        /// stays 0. The preview polyline always goes; without OK the changes to the circle go too.
         /// </summary>
         private void ClothoideDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             Helper.EraseObject(_clothoideCalculation.arcId);
+
+            if (SelectedOption != 1)
+            {
+                _clothoideCalculation.RestoreStartCircle();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -323,6 +490,8 @@
             this.pictureBox5 = new System.Windows.Forms.PictureBox();
             this.aParLB = new System.Windows.Forms.Label();
             this.lParLB = new System.Windows.Forms.Label();
+            this.backBtn = new System.Windows.Forms.Button();
+            this.forwardBtn = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox5)).BeginInit();
             this.SuspendLayout();
             // 
@@ -411,11 +580,33 @@
             this.lParLB.TabIndex = 44;
             this.lParLB.Text = "label2";
             // 
+            // backBtn
+            // 
+            this.backBtn.Location = new System.Drawing.Point(82, 54);
+            this.backBtn.Name = "backBtn";
+            this.backBtn.Size = new System.Drawing.Size(52, 22);
+            this.backBtn.TabIndex = 45;
+            this.backBtn.Text = "Back";
+            this.backBtn.UseVisualStyleBackColor = true;
+            this.backBtn.Click += new System.EventHandler(this.backBtn_Click);
+            // 
+            // forwardBtn
+            // 
+            this.forwardBtn.Location = new System.Drawing.Point(145, 54);
+            this.forwardBtn.Name = "forwardBtn";
+            this.forwardBtn.Size = new System.Drawing.Size(60, 22);
+            this.forwardBtn.TabIndex = 46;
+            this.forwardBtn.Text = "Forward";
+            this.forwardBtn.UseVisualStyleBackColor = true;
+            this.forwardBtn.Click += new System.EventHandler(this.forwardBtn_Click);
+            // 
             // ClothoideDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(231, 344);
+            this.Controls.Add(this.forwardBtn);
+            this.Controls.Add(this.backBtn);
             this.Controls.Add(this.lParLB);
             this.Controls.Add(this.aParLB);
             this.Controls.Add(this.changeBtn);
